A presets file can list other files under `include`, and the plugin ignores that list. A project that keeps its shared presets in a subdirectory gets an incomplete selector, and presets inheriting from those files lose their binary directory, generator and condition. Presets from included files, nested ones too, should count like the project's own, with macros in include paths replaced. `${fileDir}` should mean the directory of the file it is written in. A missing, unreadable or repeated include should be passed over, as should any presets file whose top level isn't an object. Projects without includes should otherwise see no difference.

`Read` walks the two entries of `FileNames`, parses whichever exist and hands each root to `Add`. `Add` looks at `configurePresets` and `buildPresets` and nothing else, so an `include` array is dropped without a trace. A top-level file that holds only an `include` list still sets `any` to true, which gives a `CMakePresets` object with nothing in it.

The quieter damage is in inheritance. The property lookup returns null for a name that isn't in `_configure`, so a visible preset that inherits from a hidden base in an included file is still offered, but without whatever the base says. Its binary directory comes back null, its generator is missing, and an inherited condition is never evaluated, so the preset counts as applicable everywhere.

Take a source directory of /src/app whose `CMakePresets.json` includes `cmake/base.json` and declares `debug`, inheriting from `base`. The included file has a hidden `base` with the `binaryDir` value `${fileDir}/out/${presetName}`. Today `base` is unknown, so `debug` is listed with no binary directory. With the included file read, the value is found through `base`, `${fileDir}` becomes /src/app/cmake, `${presetName}` is still `debug`, and the result is /src/app/cmake/out/debug.

That example shows why reading more files is only half the job. `Expand` answers `fileDir` with `_sourceDirectory`, which is right only while every preset lives in the source directory. Once a preset can come from elsewhere, the macro has to follow the file the text is written in, and with inheritance that is the file of the ancestor that gave the value, not the file of the preset being asked about.

So each stored configure preset needs its directory next to its JSON, and the lookup has to return both. I introduce a small record struct, `Located`, for that pair and let `Find` do the inheritance walk with it. `Property` stays as a thin wrapper for the places that want only the value, such as the generator and the environment. `BinaryDirectory` and `ConditionMet` call `Find`, because their text is expanded and the origin matters. The alternative of replacing `${fileDir}` in the raw JSON at load time would mean rewriting elements, which is clumsier and would expand one macro at a different moment from all the others.

Conditions need the directory all the way down. `Evaluate` recurses for `allOf`, `anyOf` and `not`, and it expands `lhs`, `rhs`, `string` and the list items. If any one of those kept the old meaning, an `inList` could compare against the wrong directory while an `equals` beside it was right. I pass the directory as a parameter and route every expansion in the method through one local function.

For reading, I move the work on one file into `ReadFile`, which adds the file's own presets first and then goes through its includes depth first. Since `TryAdd` lets the first preset with a name win, a file's own preset beats a same-named one it includes, and the order of a project without includes is what it is now. `CMakePresets.json` and everything below it still come before `CMakeUserPresets.json`. Build presets go through the same `Add`, so they arrive in that order too.

Cycles and repeats are handled by remembering the full path of every file read. Two files that include each other stop at the second visit, a shared base included from two places is read once, and a user file that names `CMakePresets.json` explicitly changes nothing. I compare these paths without regard to case on Windows and macOS, where file systems usually ignore it. A depth limit like the one for `inherits` would end a cycle as well, but only after rereading the same files and appending their build presets again each time.

Failure should stay as forgiving as it is for the two top-level files. A file that can't be read or parsed contributes nothing, and whoever included it keeps its own presets. One case needs more care: `TryGetProperty` throws on a root that isn't an object, and the present catch doesn't cover that exception. An included file holding a bare array would then break a project that loads today, so `ReadFile` rejects such a root. The same check covers the two top-level files, which turns an exception there into the ordinary outcome of a file that can't be used.

Include paths are relative to the including file, so they are combined with its directory, and an absolute path wins by the normal rules of `Path.Combine`. They may hold macros, `$penv{}` being the obvious one, and no preset is in play at that point. I therefore let `Expand` accept a null preset: `${presetName}` and `${generator}` then stay in the text like any unknown macro, and `$env{}` goes straight to the process environment. I test `File.Exists` before `Path.GetFullPath`, since the former answers false for a malformed path where the latter can throw.

There is a trap in the spelling of directories. `${fileDir}` and `${sourceDir}` are the same string today, exactly as the caller gave it, trailing separator or relative form included. If I derived the file's directory from its full path, a condition comparing the two could start failing for a source directory given as /src/app/. `DirectoryOf` therefore returns the source directory as given whenever the file lies directly in it, and the full path otherwise.

The surface that callers use keeps its shape. `Read` takes and returns the same types, `FileNames` still holds two names, and `Expand` gains only an optional parameter whose absence means the source directory. The build code looks a preset up by name among `ConfigurePresets`, so it finds included ones without any change. The selector may also lose an entry, when a condition inherited from an included file turns out not to hold; that is the correct answer arriving late.

One thing remains outside this work. The project system recognises presets files by comparing names with `FileNames`, so saving an included file under another name probably doesn't refresh the project. That needs the list of files actually read, and a decision about who watches them, so I leave it for its own task. I also don't check the schema `version` before honouring `include`; a project that declares too old a version hears that from cmake itself.

Tests should pin the example above, both the listing and the binary directory, because it exercises inclusion, inheritance across files and `${fileDir}` at once. Beyond that I want a nested include resolved against its own file, two files including each other, a missing include and an array-rooted one that leave the including file's presets intact, and a name clash where the including file wins. A condition comparing `${fileDir}` with `${sourceDir}` should hold in a top-level file, even with a trailing separator, and fail when it is inherited from a subdirectory.

@@ -14,14 +14,19 @@
 /// </summary>
 internal sealed partial class CMakePresets
 {
-    /// <summary>Both files cmake reads, `CMakePresets.json` first.</summary>
+    /// <summary>Both files cmake starts from, `CMakePresets.json` first. Any
+    /// other file is read only because one of these includes it.</summary>
     public static readonly string[] FileNames = ["CMakePresets.json", "CMakeUserPresets.json"];
 
     /// <summary>How deep an `inherits` chain is followed.</summary>
     private const int MaximumDepth = 16;
 
+    /// <summary>A piece of presets JSON and the directory of the file it is
+    /// written in, which is what `${fileDir}` means inside it.</summary>
+    private readonly record struct Located(JsonElement Element, string Directory);
+
     /// <summary>The configure presets, by name.</summary>
-    private readonly Dictionary<string, JsonElement> _configure = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Located> _configure = new(StringComparer.Ordinal);
 
     /// <summary>The build presets, in the order they were read.</summary>
     private readonly List<JsonElement> _build = [];
@@ -34,60 +39,110 @@
     /// selector shows first.</summary>
     private readonly List<string> _order = [];
 
+    /// <summary>Full paths of the files read so far. Each is read only once,
+    /// which is also what ends a cycle of includes.</summary>
+    private readonly HashSet<string> _files = new(
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal);
+
     private CMakePresets(string sourceDirectory) => _sourceDirectory = sourceDirectory;
 
     /// <summary>
-    /// Every file cmake reads, in the order it reads them, from
-    /// `sourceDirectory`. Null when there isn't one.
+    /// Both files of `FileNames` from `sourceDirectory`, in that order, each
+    /// followed by the files it includes. Null when there isn't one.
     /// </summary>
     public static CMakePresets? Read(string sourceDirectory)
     {
-        CMakePresets? presets = new(sourceDirectory);
+        CMakePresets presets = new(sourceDirectory);
         var any = false;
-        foreach (var path in FileNames.Select(f => Path.Combine(sourceDirectory, f))
-                                      .Where(File.Exists))
-        {
-            try
-            {
-                // Comments and trailing commas are allowed so that a file containing either still
-                // parses, rather than being dropped whole by the catch below.
-                using var document = JsonDocument.Parse(
-                    File.ReadAllText(path),
-                    new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip,
-                        AllowTrailingCommas = true });
-                // Cloned because the stored presets are read long after the using disposes this
-                // document.
-                presets.Add(document.RootElement.Clone());
-                any = true;
-            }
-            catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
-            {
-                // Unreadable or not the JSON it claims to be: no presets from
-                // that file rather than a configure that refuses to run.
-            }
-        }
+        foreach (var fileName in FileNames)
+            any |= presets.ReadFile(Path.Combine(sourceDirectory, fileName));
         // Null also when every file found failed to parse.
         return any ? presets : null;
     }
 
     /// <summary>
+    /// Reads one file and then, depth first, the files it includes. False when
+    /// the file isn't there, can't be used or has been read already; what an
+    /// included file answers makes no difference to the one including it.
+    /// </summary>
+    private bool ReadFile(string path)
+    {
+        // Asked before GetFullPath, which throws for a path that can't exist.
+        if (!File.Exists(path)) return false;
+        path = Path.GetFullPath(path);
+        if (!_files.Add(path)) return false;
+
+        JsonElement root;
+        try
+        {
+            // Comments and trailing commas are allowed so that a file containing either still
+            // parses, rather than being dropped whole by the catch below.
+            using var document = JsonDocument.Parse(
+                File.ReadAllText(path),
+                new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true });
+            // Cloned because the stored presets are read long after the using disposes this
+            // document.
+            root = document.RootElement.Clone();
+        }
+        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // Unreadable or not the JSON it claims to be: no presets from
+            // that file rather than a configure that refuses to run.
+            return false;
+        }
+        // Valid JSON, but nothing that could hold presets.
+        if (root.ValueKind != JsonValueKind.Object) return false;
+
+        // Its own presets go in first, so they win over same-named ones it includes.
+        var directory = DirectoryOf(path);
+        Add(root, directory);
+        foreach (var include in Includes(root, directory)) ReadFile(include);
+        return true;
+    }
+
+    /// <summary>The directory of a presets file, given its full path. For a
+    /// file in the source directory it is spelled the way that one was given,
+    /// so that `${fileDir}` and `${sourceDir}` compare equal there.</summary>
+    private string DirectoryOf(string path)
+    {
+        var directory = Path.GetDirectoryName(path) ?? _sourceDirectory;
+        var source = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(_sourceDirectory, FileNames[0])));
+        return _files.Comparer.Equals(directory, source) ? _sourceDirectory : directory;
+    }
+
+    /// <summary>The paths a file lists under `include`, macros replaced and
+    /// relative ones taken from the directory of that file.</summary>
+    private IEnumerable<string> Includes(JsonElement root, string directory)
+    {
+        if (!root.TryGetProperty("include", out var include)
+            || include.ValueKind != JsonValueKind.Array) return [];
+        return include.EnumerateArray()
+                      .Where(i => i.ValueKind == JsonValueKind.String)
+                      .Select(i => Path.Combine(directory, Expand(i.GetString()!, null, directory)));
+    }
+
+    /// <summary>
     /// Merges one file's presets. It is called once per file in read order, and a file without
     /// either array adds nothing.
     /// </summary>
-    private void Add(JsonElement root)
+    private void Add(JsonElement root, string directory)
     {
         if (root.TryGetProperty("configurePresets", out var configure)
             && configure.ValueKind == JsonValueKind.Array)
             foreach (var preset in configure.EnumerateArray())
             {
                 var name = String(preset, "name");
-                // The first preset with a name keeps it, so a same-named one from
-                // CMakeUserPresets.json is ignored and _order gets each name once. Presets without
-                // a string name are skipped.
-                if (name != null && _configure.TryAdd(name, preset)) _order.Add(name);
+                // The first preset with a name keeps it, so a same-named one from a file read later
+                // is ignored and _order gets each name once. Presets without a string name are
+                // skipped.
+                if (name != null && _configure.TryAdd(name, new Located(preset, directory)))
+                    _order.Add(name);
             }
 
-        // Build presets from both files are appended in read order, which is the order
+        // Build presets from every file are appended in read order, which is the order
         // BuildPresetFor searches.
         if (root.TryGetProperty("buildPresets", out var build)
             && build.ValueKind == JsonValueKind.Array)
@@ -98,7 +153,7 @@
     /// <c>condition</c> applies, in declaration order.
     /// </summary>
     public IReadOnlyList<CMakeConfigurePreset> ConfigurePresets =>
-        _order.Where(name => Bool(_configure[name], "hidden") != true && ConditionMet(name))
+        _order.Where(name => Bool(_configure[name].Element, "hidden") != true && ConditionMet(name))
               .Select(name => new CMakeConfigurePreset(name,
                   BinaryDirectory(name),
                   Property(name, "generator") is { ValueKind: JsonValueKind.String } generator
@@ -119,20 +174,27 @@
     /// give `property`: a preset's own value is its last word on it, down to
     /// the first preset to answer. Depth-limited because a project controls
     /// the inherits list and a cycle in it would be a stack overflow.
-    /// </summary>
-    private JsonElement? Property(string name, string property, int depth = 0)
+    /// The directory that comes with the value is that of the file the
+    /// answering preset is in, which may not be the file `name` is in.
+    /// </summary>
+    private Located? Find(string name, string property, int depth = 0)
     {
         // An unknown name, or a chain deeper than MaximumDepth, answers null, so a cycle in
         // inherits ends as a missing value.
         if (depth > MaximumDepth || !_configure.TryGetValue(name, out var preset)) return null;
         // A preset's own member wins even when its value is JSON null. An object such as
         // environment is taken whole, not merged with its parents'.
-        if (preset.TryGetProperty(property, out var own)) return own;
+        if (preset.Element.TryGetProperty(property, out var own))
+            return new Located(own, preset.Directory);
         // Parents are tried in listed order, each with its whole chain, before the next one.
-        foreach (var inherited in Inherits(preset))
-            if (Property(inherited, property, depth + 1) is { } found) return found;
+        foreach (var inherited in Inherits(preset.Element))
+            if (Find(inherited, property, depth + 1) is { } found) return found;
         return null;
     }
+
+    /// <summary>What <see cref="Find"/> finds, for a value whose text doesn't
+    /// depend on the file it is in.</summary>
+    private JsonElement? Property(string name, string property) => Find(name, property)?.Element;
 
     /// <summary>Whichever of `inherits` a preset has: one name, or several
     /// (first to answer wins).</summary>
@@ -151,8 +213,8 @@
     /// other macros already replaced. Null when it doesn't say.</summary>
     private string? BinaryDirectory(string name)
     {
-        if (Property(name, "binaryDir") is not { ValueKind: JsonValueKind.String } directory) return null;
-        var expanded = Expand(directory.GetString()!, name);
+        if (Find(name, "binaryDir") is not { Element.ValueKind: JsonValueKind.String } found) return null;
+        var expanded = Expand(found.Element.GetString()!, name, found.Directory);
         // Relative directories are resolved against the source directory and normalised: source
         // /src/app, binaryDir "../out/${presetName}" and preset debug give /src/out/debug.
         return Path.GetFullPath(Path.IsPathRooted(expanded)
@@ -164,16 +226,21 @@
     /// one always does, and one the plugin doesn't know how to judge is kept
     /// rather than switched off.</summary>
     private bool ConditionMet(string name) =>
-        Property(name, "condition") is not { } condition || Evaluate(condition, name);
-
-    private bool Evaluate(JsonElement condition, string preset)
+        Find(name, "condition") is not { } condition
+        || Evaluate(condition.Element, name, condition.Directory);
+
+    /// <summary>Judges one condition for `preset`. `fileDirectory` is that of
+    /// the file the condition is written in, nested ones included.</summary>
+    private bool Evaluate(JsonElement condition, string preset, string fileDirectory)
     {
         if (condition.ValueKind is JsonValueKind.True or JsonValueKind.False) return condition.GetBoolean();
         // A null condition counts as met, as a missing one does.
         if (condition.ValueKind == JsonValueKind.Null) return true;
 
+        string Expanded(string text) => Expand(text, preset, fileDirectory);
+
         string? ExpandProperty(string property) =>
-            String(condition, property) is not { } value ? null : Expand(value, preset);
+            String(condition, property) is not { } value ? null : Expanded(value);
 
         // A condition without a string type falls to the default and is met. A missing lhs or rhs
         // compares as null, so two missing sides are equal. const without a boolean value is true,
@@ -185,14 +252,14 @@
             "notEquals" => ExpandProperty("lhs") != ExpandProperty("rhs"),
             "inList" => condition.TryGetProperty("list", out var items)
                         && items.EnumerateArray().Any(i =>
-                               i.GetString() is { } text && Expand(text, preset) == ExpandProperty("string")),
+                               i.GetString() is { } text && Expanded(text) == ExpandProperty("string")),
             "notInList" => !condition.TryGetProperty("list", out var items)
                            || !items.EnumerateArray().Any(i =>
-                                  i.GetString() is { } text && Expand(text, preset) == ExpandProperty("string")),
-            "allOf" => Conditions().All(c => Evaluate(c, preset)),
-            "anyOf" => Conditions().Any(c => Evaluate(c, preset)),
+                                  i.GetString() is { } text && Expanded(text) == ExpandProperty("string")),
+            "allOf" => Conditions().All(c => Evaluate(c, preset, fileDirectory)),
+            "anyOf" => Conditions().Any(c => Evaluate(c, preset, fileDirectory)),
             "not" => !(condition.TryGetProperty("condition", out var nested)
-                      && Evaluate(nested, preset)),
+                      && Evaluate(nested, preset, fileDirectory)),
             // A condition type this plugin doesn't know is kept rather than
             // switching the preset off.
             _ => true,
@@ -208,9 +275,12 @@
     /// <summary>
     /// `${name}`, `${env:name}` and `$penv{name}`, as they are written and
     /// where they mean it; `sourceDir` is the directory of the
-    /// `CMakeLists.txt` being configured.
-    /// </summary>
-    internal string Expand(string text, string preset) =>
+    /// `CMakeLists.txt` being configured, and `fileDir` is `fileDirectory`, or
+    /// the source directory when that is left out. Without a preset, as in an
+    /// include path, `presetName` and `generator` stay in the text and
+    /// `$env{name}` is the process's.
+    /// </summary>
+    internal string Expand(string text, string? preset, string? fileDirectory = null) =>
         Macro().Replace(text, match =>
         {
             // Both alternatives of the pattern capture into the same name group, and only one of
@@ -219,7 +289,8 @@
             // $env{} looks in the preset's environment first, then the process's. $penv{} goes
             // straight to the process. An unset variable becomes an empty string.
             if (match.Groups["env"].Success)
-                return match.Groups["env"].Value == "env" &&
+                return preset != null &&
+                       match.Groups["env"].Value == "env" &&
                        Property(preset, "environment") is { ValueKind: JsonValueKind.Object } environment &&
                        environment.TryGetProperty(name, out var value) &&
                        value.ValueKind == JsonValueKind.String
@@ -233,12 +304,12 @@
                 "sourceDir" => _sourceDirectory,
                 "sourceParentDir" => Path.GetDirectoryName(_sourceDirectory) ?? _sourceDirectory,
                 "sourceDirName" => Path.GetFileName(_sourceDirectory),
-                "presetName" => preset,
-                "generator" => Property(preset, "generator")?.GetString() ?? "",
+                "presetName" when preset != null => preset,
+                "generator" when preset != null => Property(preset, "generator")?.GetString() ?? "",
                 "hostSystemName" => OperatingSystem.IsWindows()
                     ? "Windows"
                     : OperatingSystem.IsMacOS() ? "Darwin" : "Linux",
-                "fileDir" => _sourceDirectory,
+                "fileDir" => fileDirectory ?? _sourceDirectory,
                 "dollar" => "$",
                 "pathListSep" => Path.PathSeparator.ToString(),
                 // A macro this plugin hasn't been shipped for is left in the
